The access-item repository can only drop items node by node. When a user or role is deleted, its items stay on every node it was granted, and removing them through the node methods would also wipe other principals' entries. The repository should be able to remove one principal's items across all nodes.

Every removal path today is keyed by node. DeleteByNodesAsync and the SaveAsync overloads go through UpsertAsync, which loads the stored items whose Id is passed or whose NodeId is in the replaced set, and removes the rest. To get rid of one user's grants, a caller would first have to find every node carrying them. Then it would either delete those nodes' items wholesale, losing the other users' and roles' rows, or rewrite each node's list without that user. A deleted principal therefore leaves orphaned rows behind. The viewable/editable/manage queries keep matching them if the same ObjectId or ObjectCode is reused later.

I want a dedicated removal keyed by principal: application, ObjectType and a set of ids. It should match on ObjectId or ObjectCode, the same way BuildPrincipalsCondition and Query already treat a principal. I don't want to stretch UpsertAsync with a third selector, because its contract is "replace these nodes" and mixing principals into it would blur what gets removed. A raw Dapper DELETE on GetConnection is also possible. But the other writes go through the context with ChangeDatabase and SaveChangesAsync, so I stay with that: load the matching rows from qc.ACLItemEntities, RemoveRange them, and save once.

For edge cases, null ids are skipped, as BuildPrincipalsCondition does, and duplicates are collapsed. An empty or null set returns without touching the database instead of issuing a query that matches nothing. The ObjectType filter matters because a user and a role can share an id string. I assume ObjectId and ObjectCode are strings, as the Contains calls in Query suggest. To be reachable through dependency injection, the member probably also has to be declared on IACLItemRepository, which still has to be checked. I also mend the class summary to say how items are removed.

Example: user "u1" holds items on nodes N1 and N2, and role "r1" holds one on N1. Today DeleteByNodesAsync(app, [N1, N2]) removes all three rows. With the new method, passing ObjectType.User and ["u1"] removes only u1's two rows and leaves r1's row on N1. Passing ObjectType.Role and ["u1"] removes nothing. A test should pin down exactly that, plus matching by ObjectCode and the no-op on an empty list.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The access items of nodes, one row each. A node is viewable by an item for one of the users or
 /// roles, editable when that item's AccessType is 15, 31 or 127, manageable when it is 31 or 127.
+/// Items are removed per node, or per user or role across all nodes when that principal goes away.
 /// The connection GetConnection returns is the context's own and is not disposed here: a disposed
 /// SqlConnection forgets its connection string, and the context could not open it again.
 /// </summary>
@@ -86,6 +87,26 @@
 
     public Task DeleteByNodesAsync(Guid applicationId, IEnumerable<Guid> nodeIds) =>
         UpsertAsync(applicationId, null, nodeIds);
+
+    /// <summary>
+    /// Removes every access item of the given users or roles (matched on ObjectId or ObjectCode)
+    /// on all nodes; the items of other principals stay. Without ids nothing is removed.
+    /// </summary>
+    public async Task DeleteByObjectsAsync(Guid applicationId, ObjectType objectType, IEnumerable<string> objectIds)
+    {
+        var ids = objectIds?.Where(x => x != null).Distinct().ToList() ?? new List<string>();
+        if (!ids.Any())
+        {
+            return;
+        }
+
+        ChangeDatabase(applicationId);
+        var stored = await qc.ACLItemEntities
+            .Where(x => x.ApplicationId == applicationId && x.ObjectType == objectType && (ids.Contains(x.ObjectId) || ids.Contains(x.ObjectCode)))
+            .ToListAsync();
+        qc.ACLItemEntities.RemoveRange(stored);
+        await qc.SaveChangesAsync();
+    }
 
     #endregion
 
